Restarting a published map rewrites its WMTS capabilities document directly in the file that capabilities requests are served from. A request arriving during the write can get an empty or cut-off document. If the write fails part way, the previous good document is already gone. A request should only ever get a complete document, the earlier or the new one, and a failed write should leave the earlier one untouched with no debris behind. A reader briefly holding the file should not make a restart fail at once. Path, content and error types stay as they are.

WriteCapabilities builds the whole document in memory, makes sure the folder exists and then calls document.Save(path). That path comes from GetCapabilitiesPath, and the constructor registers the same method's result under "getcapabilities". So the file being written is the file being served, and nothing stands between the two.

Saving to a file name that already exists truncates the file first and then fills it. From the truncation until the writer closes, the path holds nothing or only the first part of the XML. The comment above the call treats overwriting as the way a restart replaces the capabilities, which is right about the end result but ignores the time in between.

Take a component named roads that has been published before. Under the present lines a restart empties wmts/roads.xml below the documents directory, and a request reading at that moment gets zero bytes or XML without its closing tags. A WMTS client cannot parse either, and it has no way to know that a second try would work. The window is short, but restarting a map that is in use is exactly when requests are likely.

Failure is the worse case because it lasts. If the disk fills up during the save, the old text is already lost and the path keeps whatever got written. The same happens with text XML does not allow: if the tile matrix set's identifier contains the character U+0001, the writer throws an ArgumentException when it reaches it, after the old file has been truncated. The service then has a broken document until some later write succeeds.

The cure is to finish the document somewhere else and give it the served name only when it is complete. I save to a draft in the same folder and then put it at path. Keeping both in one folder matters, because the last step is then a rename on one volume; a draft in the system's temporary folder could end up being copied across volumes, which brings the half-written file back.

I consider a lock around the save and rule it out. The reader side takes its file from a registered path and probably knows nothing of a lock in this class, so both sides would have to change. A lock also does nothing for the failed write, which destroys the old document whether or not anyone is reading. Serialising to a memory stream first would catch the bad character, but copying those bytes to path still truncates it first.

The draft's name is a fresh GUID with the ending .tmp. Every served document ends in .xml, so no component can own a file that collides with a draft. Leaving the component's name out means a long name does not grow even longer and hit a file name limit that the final path respects. A new name per call also means two writers for one component each complete their own draft, and the last to finish wins with a whole document.

Putting the draft in place needs two calls. File.Move refuses a destination that exists, and File.Replace requires one, so the code checks File.Exists and picks. Newer runtimes have a Move overload that overwrites, but I do not know that this project targets one, and the older pair works either way. I pass null for the backup, since nobody needs the previous document once the new one is there, and let Replace ignore trouble merging attributes or access rules, because that should not block a write that goes through today.

On Windows a reader can hold the old file open in a way that refuses the replacement. The present Save can fail for the same reason, so this is no new weakness, but a restart should not break because one request happens to be reading a small file. I therefore try up to ten times with 50 ms between attempts. That is nine waits, about 450 ms at worst, after which the last exception reaches the caller. The price is that a permanent refusal, such as missing rights, is reported that much later.

The existence check is repeated on each attempt, and that settles the races around it. ServicesManager deletes the file at GetCapabilitiesPath for a map, and if that happens between the check and the Replace, the resulting FileNotFoundException is an IOException, so the next round finds no file and moves instead. The reverse case, where another writer creates the file just before the Move, ends in a Replace on the next round.

Cleaning up belongs in a finally block. After success the draft has been renamed, and File.Delete on a name that does not exist does nothing. After a failure it removes the remains. The deletion itself swallows IOException and UnauthorizedAccessException, because an error there would hide the one that explains why the write failed. If the process is killed mid-write, a .tmp file does stay behind; it is never served, and I prefer that to sweeping the folder and perhaps deleting another writer's draft.

With the new lines, the roads restart leaves the earlier document at its path for the whole save, and a request reads that one until the finished draft takes its place. With the U+0001 identifier the same ArgumentException still reaches the caller, but it comes from the draft, so roads.xml keeps its earlier content and the draft is deleted. On a first publication that fails, the path simply does not exist, where today a fragment would be left.

For callers the signature stays the same, and the document goes through the same Save with the same declaration, so its bytes do not change. ServicesManager can keep calling WriteCapabilities(map) and deleting by path as it does. What differs is that the folder briefly contains a .tmp file and that a held file costs some waiting. Anything that lists the wmts folder without looking at the ending still has to be checked, though I doubt there is such code. The header and the comments on the registered path and on WriteCapabilities should also say that only finished documents arrive there.

A test should write a component twice and find the second document at the path with no .tmp file left in the folder. It should also write a good document, make a second write fail with a forbidden character, and assert that the exception comes through, the first file is byte for byte the same and the folder holds no draft. On Windows, a third case can hold the file open with read sharing only, release it after about 100 ms, and expect the write to succeed. Holding it for good should end in an exception and the old content.

@@ -3,12 +3,17 @@
  * component's service at that same file. WriteCapabilities assembles the XML from the component's
  * tile matrix set, its bounds and the limits of the layer's first tile matrix set link, then saves
  * it under GetCapabilitiesPath. The constructor registers that path under "getcapabilities", so
- * the reader and the writer agree only because both call the one method. Numbers are written with
+ * the reader and the writer agree only because both call the one method. The document is finished
+ * in a draft beside that path before it takes its place there, so a request reads a whole
+ * document, either the earlier one or the new one, and a failed write leaves the earlier one as it
+ * was. Numbers are written with
  * invariant culture and the round-trip format, so the text does not depend on the host's locale.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using GalbeRo.CommonTypes.OGC.WMTS;
 using GalbeRo.Services.Components.Map;
@@ -22,6 +27,19 @@
         /// the attributes are written as xlink:href.
         /// </summary>
         private static readonly XNamespace XLink = "http://www.w3.org/1999/xlink";
+
+        /// <summary>
+        /// How many times a finished capabilities document is tried at its place before the
+        /// failure goes to the caller. On Windows a request that is reading the previous document
+        /// can hold it open and so refuse the replacement for a moment.
+        /// </summary>
+        private const int PutInPlaceAttempts = 10;
+
+        /// <summary>
+        /// The wait between two attempts, in milliseconds. Ten attempts have nine waits between
+        /// them, so a file that stays held delays the failure by about 450 ms.
+        /// </summary>
+        private const int PutInPlaceDelay = 50;
 
         /// <summary>
         /// Serves the WMTS interface of a published map, one request an object: style "default",
@@ -37,8 +55,9 @@
             // The three values are joined by semicolons; for example, a component "roads" with the
             // set "grid" gives "default;grid;roads".
             ServiceProperties["styletilemtricandtitle"] = "default;" + component.TileMatrixSet.Identifier + ";" + component.Name;
-            // This is the same path WriteCapabilities saves to, so a capabilities request reads
-            // the file written for this component.
+            // This is the same path WriteCapabilities puts the finished document at, so a
+            // capabilities request reads the file written for this component and never a draft
+            // of it.
             RequestParamsDictionaryPhysicalPath["getcapabilities"] = GetCapabilitiesPath(component);
         }
 
@@ -57,7 +76,9 @@
         /// with its WGS84 extent, style "default", PNG, its tile matrix set with the tile ranges of
         /// the published area, and a RESTful tile template; the set's abstract ends with the DPI
         /// its scales are worked out for ("... dpi 96."). Addresses hold the service-address
-        /// placeholder that each request fills in.
+        /// placeholder that each request fills in. The document appears at GetCapabilitiesPath
+        /// only when it is complete; when writing fails, the exception goes to the caller and the
+        /// document of an earlier call stays in place.
         /// </summary>
         public static void WriteCapabilities(MapComponent component)
         {
@@ -139,10 +160,73 @@
             string path = GetCapabilitiesPath(component);
             // Save throws when the wmts folder does not exist. CreateDirectory creates it on the
             // first write and does nothing when it is already there.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // An existing file is overwritten, so restarting a component replaces its
-            // capabilities.
-            document.Save(path);
+            string directory = Path.GetDirectoryName(path);
+            Directory.CreateDirectory(directory);
+            // The draft lies in the same folder, so putting it in place is a rename and not a
+            // copy. Its name ends in ".tmp", so it is never the document of a component, and it is
+            // new on each call, so two writers never share a draft.
+            string draft = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                // While the draft is being written, the earlier document stays readable at path.
+                document.Save(draft);
+                // An existing file is replaced, so restarting a component replaces its
+                // capabilities.
+                PutInPlace(draft, path);
+            }
+            finally
+            {
+                // After a success the draft has been renamed and there is nothing to delete.
+                DeleteDraft(draft);
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished draft the name the document is served under, replacing the document
+        /// that is there. Tries again for a short while when the file system refuses, then lets
+        /// the last exception through.
+        /// </summary>
+        private static void PutInPlace(string draft, string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Move needs a free name and Replace needs a taken one. The check is made on
+                    // every attempt, because the file can appear or be deleted in between.
+                    if (File.Exists(path))
+                    {
+                        // No backup is kept, and attributes that cannot be carried over are no
+                        // reason to fail.
+                        File.Replace(draft, path, null, true);
+                    }
+                    else
+                    {
+                        File.Move(draft, path);
+                    }
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < PutInPlaceAttempts)
+                {
+                    Thread.Sleep(PutInPlaceDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left of its draft. A draft that cannot be deleted is left
+        /// behind, so that the exception of the write itself is the one the caller gets.
+        /// </summary>
+        private static void DeleteDraft(string draft)
+        {
+            try
+            {
+                File.Delete(draft);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The draft is never served, so leaving it does no harm to requests.
+            }
         }
 
         /// <summary>
